A reference whose guidance point does not exist yet when its configuration is applied stays silent for good, even if the point turns up moments later. Reading the configuration back also returns an empty id, so the user's choice is lost. The reference should start working by itself shortly after the point becomes available, and should keep reporting the configured id while it waits.

ApplyConfig calls FindGuidancePoint exactly once and keeps only the result. If no point has the configured id at that moment, crs2ReferenceGuidancePoint becomes null, and the comment beside the call says that events then stop until a later ApplyConfig finds one. GetConfig makes this worse: it derives Crs2ReferenceId from the resolved point and falls back to Guid.Empty, so a failed lookup also erases the id. Whether guidance objects really load after the references depends on start-up order elsewhere, which I still have to check, but a point created or imported later runs into the same gap.

The missing piece is the id itself, so I keep it next to the point and retry the lookup when a lever-arm observation arrives. That callback is the only moment at which the point is needed, and retrying just before the position is read means that the observation that finds the point can already raise Updated. The alternative is to subscribe to changes in the guidance object service, but I do not know that it offers such a notification, and a subscription would also need detaching. Having callers apply the configuration again would push the waiting onto every one of them.

Take a configuration with id G applied while no point has that id. Today every later observation gets an invalid position and returns early, even after G is added, and GetConfig gives Guid.Empty. With the new lines GetConfig gives G throughout. If G appears five seconds later, the next observation that is at least one second after the previous lookup finds it, and Updated fires on that observation provided the point's 2D position is valid. For a reference whose point is found straight away, the retry returns at once and GetConfig still gives the point's own id.

The lookup searches through the guidance objects, and lever-arm data can arrive quickly, so I limit retries to one per second. I compare the absolute time difference, because a system clock that is set backwards would otherwise block retries until it caught up. A null or empty id means that nothing was chosen, so no retry happens for it; a reference built from an id alone, as the calculation factory does for its two defaults, therefore keeps returning Guid.Empty until it is configured. One thing to verify is the thread on which observations arrive, since the retry now enumerates guidance objects from that callback while they may be changing.

A test should apply a configuration with an unknown id, check that GetConfig returns that id, add the point, wait past the interval and expect Updated on the next observation. It should also cover an observation inside the interval, which must not trigger another search, and an empty id, which must never trigger a retry. Applying a different id while the first is still missing should make the reference wait for the new one only.

@@ -47,10 +47,17 @@
         /// </summary>
         private readonly ObservationObserverEx<LeverArmObservation> crs1LeverArmObserver;
         /// <summary>
-        /// Stays null until ApplyConfig finds a matching point. While it is null, no Updated events
-        /// are raised.
+        /// Stays null until a point with the configured id is found, either by ApplyConfig or by a
+        /// later retry. While it is null, no Updated events are raised.
         /// </summary>
         private IGuidancePoint crs2ReferenceGuidancePoint;
+        /// <summary>
+        /// The id last given to ApplyConfig. It is kept even when no point has it yet, so that the
+        /// lookup can be retried and GetConfig can still report it.
+        /// </summary>
+        private Guid? crs2ReferenceId;
+        private DateTime lastCrs2LookupUtc;
+        private static readonly TimeSpan Crs2LookupInterval = TimeSpan.FromSeconds(1);
         /// <summary>
         /// The suffixes follow the display names: A echoes the CRS 1 input, B the CRS 2 input, C
         /// the result mapped from CRS 1 into CRS 2, plus the residual. Each one is fed only by its
@@ -107,6 +114,7 @@
         {
             if (obs == null) return;
 
+            RetryCrs2Lookup();
             Geographic3D crs2Geo3D = GetCrs2ReferenceGeographic3D();
             // Only the horizontal part is checked. An unset elevation still lets the event
             // through.
@@ -120,9 +128,28 @@
             Name = config.Name;
             Description = config.Description;
             crs1LeverArmObserver.DataSource = RealTimeObservationService.FindDataSource<LeverArmObservation>(config.Crs1ReferenceId);
-            // Resolved once here. If no point has this id, the field becomes null and events stop
-            // until a later ApplyConfig finds one.
-            crs2ReferenceGuidancePoint = FindGuidancePoint(config.Crs2ReferenceId);
+            // If no point has this id yet, the field becomes null and events stop until
+            // RetryCrs2Lookup or a later ApplyConfig finds one.
+            crs2ReferenceId = config.Crs2ReferenceId;
+            lastCrs2LookupUtc = DateTime.UtcNow;
+            crs2ReferenceGuidancePoint = FindGuidancePoint(crs2ReferenceId);
+        }
+
+        /// <summary>
+        /// Looks again for a configured guidance point that was missing so far, at most once per
+        /// Crs2LookupInterval because each lookup searches all guidance objects.
+        /// </summary>
+        private void RetryCrs2Lookup()
+        {
+            if (crs2ReferenceGuidancePoint != null) return;
+            if (crs2ReferenceId == null || crs2ReferenceId == Guid.Empty) return;
+
+            // Duration keeps retries going when the system clock is set backwards.
+            DateTime utcNow = DateTime.UtcNow;
+            if ((utcNow - lastCrs2LookupUtc).Duration() < Crs2LookupInterval) return;
+
+            lastCrs2LookupUtc = utcNow;
+            crs2ReferenceGuidancePoint = FindGuidancePoint(crs2ReferenceId);
         }
 
         public RigidTransformLocalReferenceConfig GetConfig()
@@ -132,7 +159,7 @@
                 Name = Name,
                 Description = Description,
                 Crs1ReferenceId = crs1LeverArmObserver.DataSource.Id,
-                Crs2ReferenceId = crs2ReferenceGuidancePoint?.Id ?? Guid.Empty
+                Crs2ReferenceId = crs2ReferenceGuidancePoint?.Id ?? crs2ReferenceId ?? Guid.Empty
             };
         }
 
